Pressing Find in the app log always jumps back to the newest matching record, even when the record being read still holds the search text. Narrowing a search should leave the reader on that record. Opening the form should still start at the newest record.

Both the Shown handler and the Find button call usrLoadRecords. It reloads _records, reverses and filters them, clears lstRecords and sets SelectedIndex to 0 whenever anything is listed. On first show that is right, because the newest record should be on top. On Find it throws away where the reader was. Someone reading an older comparison who types a word from it and presses Find lands on whatever newest record matches, and has to hunt for theirs again in the list. The cause is that usrLoadRecords never looks at what was selected before it replaces _records.

Another approach is to keep the old selection on every load. That would be wrong for Shown. A form that is shown again should open on the newest record, not on one picked during an earlier visit. So the loader takes a flag. Shown passes false and Find passes true. Before _records is replaced, the loader copies the selected record's text when the flag is set and an item is selected. After the reload it looks that text up with IndexOf in the new _records. If it is found, that index is selected, and otherwise 0 is, as now. Comparing by text rather than by index matters, because the index shifts as soon as the filter drops other records. The reload also hands back fresh strings, so only their value can identify the record.

Take newest-first records A, B and C, with C selected at index 2. The search text appears in A and C, and the user presses Find. Today the list becomes A, C and index 0 shows A. After the fix, C stays selected at index 1. If the search text appears only in B, C is gone, and index 0 shows B just as today. With nothing listed, SelectedIndex stays -1 and the explicit call to Handle_lstRecords_SelectedIndexChanged returns early, leaving txtRecord empty. Two records with identical text resolve to the first, newer one, which is harmless. The comment about the index already being 0 needs rewording, since the target is no longer always 0.

A test should select a record other than the first, set a search text that still matches it, and press Find. The same record text must be selected afterwards. The Shown path must still select index 0.

@@ -32,17 +32,20 @@
 
         private void Handle_frmAppLog_Shown(object sender, EventArgs e)
         {
-            this.usrLoadRecords();
+            this.usrLoadRecords(false);
         }
 
         private void Handle_btnSearch_Click(object sender, EventArgs e)
         {
-            this.usrLoadRecords();
+            // Stay on the record being read when it still holds the search text.
+            this.usrLoadRecords(true);
         }
 
         /// <summary>Lists the records that hold the search text (all of them when it is empty).</summary>
-        private void usrLoadRecords()
+        /// <param name="keepSelection">Selects the record selected before, when it is still listed.</param>
+        private void usrLoadRecords(bool keepSelection)
         {
+            string selected = keepSelection && this.lstRecords.SelectedIndex >= 0 ? this._records[this.lstRecords.SelectedIndex] : null;
             this._records = clsAppLog.ReadRecords();
             this._records.Reverse();
             // An empty search text is found at index 0 of every record, so nothing is removed
@@ -52,8 +55,10 @@
             foreach (string record in this._records)
                 this.lstRecords.Items.Add(record.Split('\n')[0].Replace(clsAppLog.RecordMarker, string.Empty).Trim());
             this.txtRecord.Text = string.Empty;
-            if (this.lstRecords.Items.Count > 0) this.lstRecords.SelectedIndex = 0;
-            // The index may already have been 0, which raises no change.
+            int index = selected == null ? -1 : this._records.IndexOf(selected);
+            if (index < 0) index = 0;
+            if (this.lstRecords.Items.Count > 0) this.lstRecords.SelectedIndex = index;
+            // The index may already have been the one set, which raises no change.
             this.Handle_lstRecords_SelectedIndexChanged(null, null);
             this.Text = string.Format("App Log - {0} {1}", this._records.Count, clsAppUtility.PluralizeWord("record", this._records.Count));
         }
